GetWimLoopStatus swallows any failure from reading its input and returns 0. A broken or unreachable WIM loop input therefore looks exactly like a lane with no disturbance, and nothing is recorded. When this read fails, a warning should name the getter, the port and bit, and the error. The returned value should stay as it is.

GetWimLoopStatus starts WimLoopValue at 0 and calls ldc.ReadCoil(3, 0). Its bare catch sets the value back to 0. The summary says 0 means "no disturbance", so a failed read and a quiet lane give the same result, and nothing records which one happened. The method's own comment already points out that an exception reads the same as no disturbance. Nobody looking at the lane afterwards can tell the two cases apart.

Rethrowing is the obvious alternative, because the neighbouring non-WIM getters do it with throw e. I don't want that here. The WIM getters are deliberately forgiving, and the caller code in DeviceServiceController treats these getters as returning a plain status int. Changing the result or the exception behaviour would break that contract. So the value stays 0, and the catch gains a name for the exception and a trace call. System.Diagnostics.Trace is in the standard library and needs only a using directive. Whatever listeners the host application configures will pick the warning up, and the class needs no new dependency. I put the formatting in a small private static helper that takes the getter name, port and bit. The message is then built in one place instead of as an inline string inside the catch.

The only edge case that matters is the success path, and it is untouched: no trace is written when ReadCoil returns normally. The catch now declares Exception e. This catches the same exceptions as the bare catch, because ReadCoil is managed code. A test should pin down two things. When ReadCoil throws, the method still returns 0. A trace listener then receives exactly one warning naming GetWimLoopStatus and ReadCoil(3, 0).

For example, if ReadCoil(3, 0) returns 1, both the present and the new code return 1 and write nothing. If ReadCoil throws an exception with message "timeout", the present code returns 0 silently. The new code also returns 0, and it emits the warning "DeviceLoop.GetWimLoopStatus: ReadCoil(3, 0) failed, returning 0." followed by the exception's type name and "timeout".

@@ -6,6 +6,7 @@
  * backs both GetAVCDoor and GetWimLoopStatus.
  */
 using System;
+using System.Diagnostics;
 
 namespace LaneDeviceIOCardController
 {
@@ -201,11 +202,20 @@
             {
                 WimLoopValue = ldc.ReadCoil(3, 0);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // The returned value stays 0, but the failure is traced so a dead input on
+                // port 3 bit 0 can be told apart from a lane with no disturbance.
+                TraceWimReadFailure("GetWimLoopStatus", 3, 0, e);
                 WimLoopValue = 0;
             }
             return WimLoopValue;
+        }
+
+        private static void TraceWimReadFailure(string getter, int port, int bit, Exception e)
+        {
+            Trace.TraceWarning("DeviceLoop.{0}: ReadCoil({1}, {2}) failed, returning 0. {3}: {4}",
+                getter, port, bit, e.GetType().Name, e.Message);
         }
 
         public int GetWimAxl1Status()
